The newspaper WZ document always takes the preparer's and recipient's names from the stored operation. When someone else hands over or collects the papers, the printout is wrong or blank there. Callers should be able to give either name for the printout, leaving the operation untouched.

The markers FGWZSPORZ and FGWZODBIER are filled straight from the operation: the first gets wystawilNazwa, the second odbieraWZ. There is no other source for either. The print form already sets the template, the number of copies and the printer choice on this object before it calls DrukujDokument, yet it has no way to say who really issues or collects the goods. The only way to influence those two names is to change the operation object itself, which mixes a printing detail with the record.

I want two more public string fields next to ileEgzemplarzy, empty by default, each replacing its own marker when it holds text. That follows how the other print settings are passed, so the constructor and DrukujDokument keep their signatures and the existing form compiles as it is. Extra parameters on Znaczniki_GazetyWZ would have to be threaded through DrukujDokument as well, and writing the names into faGOperac would risk their being saved later with the operation.

Take an operation with wystawilNazwa "Biuro" and odbieraWZ "Kiosk 1". Today the markers get exactly those two values. With the new fields left empty they still do. If the caller sets only the recipient to "Kiosk 2", FGWZODBIER becomes "Kiosk 2" while FGWZSPORZ stays "Biuro". If odbieraWZ is an empty string and the caller gives "Kiosk 2", the marker that is blank today is filled.

Null and empty both mean that nothing was given, so a caller can pass an empty text box safely. A text made only of spaces counts as given and wins, so trimming is left to the caller. The values also stay on the object between printouts, so a caller that reuses it for another document has to clear them. The catch lines stay, because reading the operation can still fail as before. A test should pin down both fields empty, each one set alone, both set, and the operation's own values being unchanged afterwards.

@@ -32,6 +32,17 @@
 
         public bool wyborDrukarki = true;
         public int ileEgzemplarzy = 1;
+
+        /// <summary>
+        /// Name printed as the person who prepared the document. While it stays empty, the name
+        /// comes from the operation. The operation itself is never changed.
+        /// </summary>
+        public string sporzadzil = "";
+        /// <summary>
+        /// Name printed as the person who collects the goods. While it stays empty, the name
+        /// comes from the operation. The operation itself is never changed.
+        /// </summary>
+        public string odbierajacy = "";
 
         public CntrlGazetyWord(Uprawnienia upr)
         {
@@ -99,9 +110,11 @@
             catch { obDruk.ZapamietajZnacznik("FGWZDATWYS", ""); }
             try { obDruk.ZapamietajZnacznik("FGWZNR", this.faGOperac.nrDokum.Value.ToString()); }
             catch { obDruk.ZapamietajZnacznik("FGWZNR", ""); }
-            try { obDruk.ZapamietajZnacznik("FGWZSPORZ", this.faGOperac.wystawilNazwa); }
+            // A name given by the caller goes before the one stored in the operation. Each of the
+            // two names is chosen on its own.
+            try { obDruk.ZapamietajZnacznik("FGWZSPORZ", string.IsNullOrEmpty(this.sporzadzil) ? this.faGOperac.wystawilNazwa : this.sporzadzil); }
             catch { obDruk.ZapamietajZnacznik("FGWZSPORZ", ""); }
-            try { obDruk.ZapamietajZnacznik("FGWZODBIER", this.faGOperac.odbieraWZ); }
+            try { obDruk.ZapamietajZnacznik("FGWZODBIER", string.IsNullOrEmpty(this.odbierajacy) ? this.faGOperac.odbieraWZ : this.odbierajacy); }
             catch { obDruk.ZapamietajZnacznik("FGWZODBIER", ""); }
 
             // dodajemy tylko jedną pozycję
